The rule for which sound a tone preference currently has, meaning the saved URI or else the system default for its type, is written out three times: when opening the picker and in both summary methods. The copies can drift, so the picker could preselect one sound while the summary names another. State the rule once, with no change in what users see or how callers use the helper.

Three places answer the same question. The click handler reads SettingsDb with the default URI of the chosen type as fallback and parses the string for the existing-URI extra. ShowSelectedRingtone and ShowSelectedNotification do the same read and parse before resolving a title, and their bodies differ only in RingtoneType.Ringtone against RingtoneType.Notification. The handler also spells out the isRingtone choice between those two enum values twice, once for the type extra and once for the fallback. Nothing is wrong in the results today; the weakness is that a change to the fallback has to be repeated exactly in every copy.

I put the lookup in one static method on ToneHelper, GetSavedToneUri, which takes the key and the type and returns the parsed URI. ToneHelper already owns two of the three copies, so it is the natural home. It has to be static because the lookup needs no fragment, and because the click handler should not start depending on a subclass having supplied its toneHelper instance. The title and summary work goes into a private ShowSelectedTone, and the two existing methods become one-line calls that pass their type.

Merging the two public methods into one with a type parameter would be shorter still, but other files may call them by name, so both keep their names and signatures. The constructor is untouched too, which matters because CallsFragment and NotificationsFragment each build the helper with new ToneHelper(this). In the handler I hold the type in a local, toneType, and use it for both the type extra and the lookup. The default-URI extra keeps its own isRingtone test: it picks between two Settings.System properties, not between enum values.

Take a key "TONE_A" with nothing saved and isRingtone false. The present handler asks for the notification default, turns it into a string, gets that string back from SettingsDb and parses it; the new handler passes RingtoneType.Notification to GetSavedToneUri, which performs the same steps and returns the same URI. If "TONE_A" has a saved URI, both versions parse the saved string and the type has no influence. ShowSelectedRingtone("TONE_A") with nothing saved still falls back to the ringtone default, because that type is now fixed in its delegating call.

The requirement that the key match a preference on the fragment remains, so its comment moves along with the shared body, and the fallback comments become the summary of the lookup method. A test should pin four cases: each type with a saved value and without one, checking that the picker's existing URI and the sound behind the summary agree. Swapping the two enum values in the delegating methods is the easiest slip here, and the unsaved cases are the ones that would catch it.

@@ -41,16 +41,14 @@
 
             Intent intent = new Intent(RingtoneManager.ActionRingtonePicker);
 
+            RingtoneType toneType = isRingtone ? RingtoneType.Ringtone : RingtoneType.Notification;
+
             // The picker extra takes an int, so the enum is converted.
-            intent.PutExtra(RingtoneManager.ExtraRingtoneType, Convert.ToInt32(isRingtone ? RingtoneType.Ringtone : RingtoneType.Notification));
+            intent.PutExtra(RingtoneManager.ExtraRingtoneType, Convert.ToInt32(toneType));
             intent.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
             intent.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, true);
             intent.PutExtra(RingtoneManager.ExtraRingtoneDefaultUri, isRingtone ? Settings.System.DefaultRingtoneUri : Settings.System.DefaultNotificationUri);
-
-            // Falls back to the system default of the chosen type when the key has no saved value.
-            string sonidoActual = SettingsDb.GetGlobalStringValue(preference.Key, RingtoneManager.GetDefaultUri(isRingtone ? RingtoneType.Ringtone : RingtoneType.Notification).ToString());
-
-            intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, Uri.Parse(sonidoActual));
+            intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, ToneHelper.GetSavedToneUri(preference.Key, toneType));
 
             StartActivityForResult(intent, REQUESTCODEALERTRINGTONE);
             return true;
@@ -92,22 +90,31 @@
 
         internal void ShowSelectedRingtone(string Key)
         {
-            // Falls back to the default ringtone when nothing is saved; ShowSelectedNotification
-            // differs only in using the notification default.
-            var sonidoActual = SettingsDb.GetGlobalStringValue(Key, RingtoneManager.GetDefaultUri(RingtoneType.Ringtone).ToString());
-            Ringtone tono = RingtoneManager.GetRingtone(fragment.Activity, Uri.Parse(sonidoActual));
+            ShowSelectedTone(Key, RingtoneType.Ringtone);
+        }
+
+        internal void ShowSelectedNotification(string Key)
+        {
+            ShowSelectedTone(Key, RingtoneType.Notification);
+        }
+
+        /// <summary>
+        /// Returns the URI saved under the key, or the system default of the given type when
+        /// nothing is saved.
+        /// </summary>
+        internal static Uri GetSavedToneUri(string Key, RingtoneType defaultType)
+        {
+            string sonidoActual = SettingsDb.GetGlobalStringValue(Key, RingtoneManager.GetDefaultUri(defaultType).ToString());
+            return Uri.Parse(sonidoActual);
+        }
+
+        private void ShowSelectedTone(string Key, RingtoneType defaultType)
+        {
+            Ringtone tono = RingtoneManager.GetRingtone(fragment.Activity, GetSavedToneUri(Key, defaultType));
             // Key must match a preference on the fragment, or the summary assignment has no
             // target.
             Preference tonoPref = fragment.FindPreference(Key);
             tonoPref.Summary = tono.GetTitle(fragment.Activity);
         }
-
-        internal void ShowSelectedNotification(string Key)
-        {
-            var sonidoActual = SettingsDb.GetGlobalStringValue(Key, RingtoneManager.GetDefaultUri(RingtoneType.Notification).ToString());
-            Ringtone tono = RingtoneManager.GetRingtone(fragment.Activity, Uri.Parse(sonidoActual));
-            Preference tonoPref = fragment.FindPreference(Key);
-            tonoPref.Summary = tono.GetTitle(fragment.Activity);
-        }
     }
 }
